When a player picks a race tier and is short of funds or energy, the tier selection view sends them to the shop or the energy refill view and forgets which tier they wanted. On returning they have to find it and pick it again. The view should remember the refused tier and offer a one-tap way to try it again, under the same entry checks. The offer should go away once a race starts, when game data is loaded again, or when the player leaves tier selection without such a detour. Prefabs that do not provide the prompt must keep working.

Play receives the tier as a plain string argument. When the status lacks funds it opens the shop at the currency section, and when it lacks energy it opens the refill view. In neither branch is tierName stored anywhere, so the player's choice disappears as soon as the call ends. The private state next to m_ShopIsOpen and m_TutorialJustCompleted has nothing that could hold it either.

That matters because both refusals send the player away to fix exactly the thing that blocked them. Somebody who buys currency or refills energy most likely does so in order to enter that one tier. Coming back to a selection that has no memory of it puts the last step on the player again, at the moment when they are readiest to race.

The smallest thing that helps is to keep the refused tier's name in the view and let a button replay it. I add an optional public GameObject, ResumePrompt, beside Screen, and a public parameterless ResumeBlockedTier. A Unity button can be wired to such a method straight from the prefab, so the feature needs wiring but no code in the screen class. The view itself decides when the prompt is visible.

The obvious alternative is to start the race automatically when the view opens again. I don't want that. Entering a race probably spends funds or energy, and doing so without a tap would surprise people who changed their mind in the shop. It would also mean opening the loading view from inside OpenAction, while this view is still being opened, and I would have to check whether the view handling tolerates that. A visible offer avoids both questions.

Passing the tier to the screen through Screen.Initialize, as happens with the tutorial flag, is the other route the code suggests. That changes a signature owned by another class and obliges it to grow matching code. A separate object that the view toggles leaves that call exactly as it is.

The delicate part is how long the memory lasts. The shop and the refill view probably close this one when they open, so CloseAction cannot simply wipe the name, or the offer would be gone before it could be seen. On the other hand, a player who heads home and returns much later should not meet a stale offer. I therefore keep a second field, m_DetourInProgress, which is set together with the name. CloseAction forgets the tier only when that flag is false, and OpenAction resets the flag once the view is showing again.

Order matters in the two refusal branches. If opening the shop closes this view synchronously, CloseAction runs inside OpenShopView, before the next statement in Play. Remembering the tier after that call would be too late: an older remembered tier would be dropped first, and the flag would then be raised after the close it is meant to describe. So RememberBlockedTier comes before OpenShopView and before OpenRefillEnergyView.

Take a player with enough funds and no energy who calls Play("Silver"). Under the present lines the refill view opens and "Silver" is lost. Under the new lines m_BlockedTierName becomes "Silver" and m_DetourInProgress becomes true, and then the refill view opens. If this view closes, the flag is true and the name survives. On the next open the flag goes back to false and the prompt is active. A tap calls Play("Silver") again, and if energy now suffices the name is cleared to null and the loading view opens.

Now let the same player come back, ignore the prompt and go home. CloseAction finds m_DetourInProgress false, so m_BlockedTierName becomes null and the prompt is hidden. The following open offers nothing, which matches what a player sees today. If instead they try "Gold" and are refused for funds, "Gold" replaces "Silver", since the latest wish is the one worth keeping.

The refill view may turn out to be an overlay that leaves this view open. Then OpenAction does not run again after the refusal, which is why RememberBlockedTier also refreshes the prompt at once. In that case the flag stays raised until the next open, so one later close keeps the tier and the offer is shown one more time. I accept that: it is a harmless extra offer, and avoiding it would require knowing which view caused the close.

Resuming goes through Play and not directly to the loading view. A player who returns from the shop without buying anything is still short, and the ordinary check sends them to the shop again. It also means the vehicle and trail are the ones selected at the time of the tap, which is right if the player has switched vehicles in between. If nothing is remembered, ResumeBlockedTier does nothing, so a badly wired button cannot pass a null name to Play.

Loading data is the other way a remembered name can go bad. The header says Play resolves the tier by name, and a fresh config might no longer contain it. OnDataLoaded therefore forgets the tier after setting HasDataLoaded. On a first load there is nothing to forget. What still has to be checked is whether DataLoaded is also raised after a purchase; if it is, the offer would vanish just when it is needed, and this call would have to be narrowed.

Existing prefabs matter too. TER holds a public field of this type called CharacterScreenPrefab, so the class name and its public members have to stay as they are, and a prefab assigned there will have no ResumePrompt until somebody sets it. RefreshResumePrompt returns early when the object is missing, so for those prefabs the only difference is some private bookkeeping. Play keeps its void return and its string parameter, which also keeps any button already wired to it valid.

A test should pin the lifetime rather than the drawing. A refusal for funds and one for energy should each leave the prompt active after a close and an open. A second close without a new refusal should leave it inactive on the next open. A successful Play of any tier and a data load should both hide it. One case should use a double that closes the view from inside OpenShopView, since that is where a wrong order would show. A last one should run the refusals with ResumePrompt unassigned and expect no exception.

@@ -3,7 +3,10 @@
  * to the data-loaded and tutorial-completed events. The tutorial flag is handed to the screen on
  * the next open or close and then cleared. Play resolves the tier by name, together with the
  * selected vehicle and trail. It asks JoinRaceView whether the race can start, then opens the
- * shop, the energy refill view or the quick-race loading view depending on the answer.
+ * shop, the energy refill view or the quick-race loading view depending on the answer. A tier
+ * refused for funds or energy is remembered across that detour, and the optional resume prompt
+ * offers to play it again. The tier is forgotten when a race starts, when data is loaded, or when
+ * the view closes without a detour.
  */
 namespace A
 {
@@ -11,6 +14,12 @@
     {
         public QuickRaceTierSelectionScreen Screen;
 
+        /// <summary>
+        /// Optional object shown while a refused tier can be tried again. Its button should call
+        /// ResumeBlockedTier. Prefabs without such a prompt leave this unassigned.
+        /// </summary>
+        public UnityEngine.GameObject ResumePrompt;
+
         private GameSystem m_GameSystem;
         private DataSystem m_DataSystem;
         private CameraSystem m_CameraSystem;
@@ -23,6 +32,17 @@
         public bool HasDataLoaded;
         private bool m_ShopIsOpen = true;
         private bool m_TutorialJustCompleted;
+
+        /// <summary>
+        /// Name of the last tier refused for funds or energy, or null when there is none.
+        /// </summary>
+        private string m_BlockedTierName;
+
+        /// <summary>
+        /// True from the moment a refusal sends the player to the shop or the refill view until
+        /// this view is opened again.
+        /// </summary>
+        private bool m_DetourInProgress;
         
         //============ Properties ============//
         
@@ -44,6 +64,11 @@
             // exactly one open.
             Screen.Initialize(this, m_RaceRecordSystem, m_DataSystem, m_TutorialJustCompleted);
             Screen.gameObject.SetActive(true);
+
+            // Being shown again ends the detour. The blocked tier itself is kept, so that the
+            // prompt can offer it.
+            m_DetourInProgress = false;
+            RefreshResumePrompt();
             
             m_CameraSystem.ResetCamera();
             m_ShopIsOpen = false;
@@ -55,6 +80,14 @@
             // Close also passes the flag before clearing it. This covers a tutorial completion
             // that arrives while the view is open.
             Screen.Deinitialize(m_TutorialJustCompleted);
+
+            // A close during a detour keeps the blocked tier for the next open. Otherwise the
+            // player has left without taking up the offer, so it is dropped.
+            if (!m_DetourInProgress)
+            {
+                ForgetBlockedTier();
+            }
+
             m_ShopIsOpen = false;
             m_TutorialJustCompleted = false;
         }
@@ -108,6 +141,8 @@
             // shop first.
             if (!status.HasEnoughFunds) 
             {
+                // Remembered first, because opening the shop may close this view right away.
+                RememberBlockedTier(tierName);
                 m_GameSystem.OpenShopView(ShopView.ShopSection.Currency);
                 if (GuardedDebug.IsEnabled)
                 {
@@ -117,6 +152,8 @@
             }
             if (!status.HasEnoughEnergy)
             {
+                // Remembered first, for the same reason as with the shop.
+                RememberBlockedTier(tierName);
                 m_GameSystem.OpenRefillEnergyView(m_DataSystem.Config.EnergyConfig, m_EnergySystem);
                 if (GuardedDebug.IsEnabled)
                 {
@@ -126,12 +163,52 @@
             }
             
             // Reached only when a status exists and both funds and energy are sufficient.
+            ForgetBlockedTier();
             m_GameSystem.OpenQuickRaceLoadingView();
         }
 
+        // Called by the button of the resume prompt
+        [JetBrains.Annotations.UsedImplicitlyAttribute]
+        public void ResumeBlockedTier()
+        {
+            if (m_BlockedTierName == null)
+            {
+                return;
+            }
+
+            // Play repeats every check, so a player who is still short is sent on the same detour.
+            Play(m_BlockedTierName);
+        }
+
+        private void RememberBlockedTier(string tierName)
+        {
+            m_BlockedTierName = tierName;
+            m_DetourInProgress = true;
+            RefreshResumePrompt();
+        }
+
+        private void ForgetBlockedTier()
+        {
+            m_BlockedTierName = null;
+            m_DetourInProgress = false;
+            RefreshResumePrompt();
+        }
+
+        private void RefreshResumePrompt()
+        {
+            if (ResumePrompt == null)
+            {
+                return;
+            }
+            ResumePrompt.SetActive(m_BlockedTierName != null);
+        }
+
         private void OnDataLoaded()
         {
             HasDataLoaded = true;
+
+            // The loaded config may no longer contain the remembered tier.
+            ForgetBlockedTier();
         }
 
         private void OnTutorialCompleted()
